The corner exit button can end up in the wrong state because it only ever resets its highlight when the pointer leaves it. Clicking the button closes its dialog while the pointer is still over it. If that form is shown again, the button can come back fully highlighted. Disabling the button or hiding it mid-fade has the same effect. A disabled button also still closes the form when the form triggers it as its accept or cancel button, which a standard button would not do.

The button should show no highlight whenever it is disabled or hidden. It should also ignore programmatic clicks while disabled.

Today the fill colour depends entirely on `transicion`, a counter from 0 to `transiciones` (10). Only two things move that counter. OnMouseEnter sets a target of 10 and a step of +2 and starts the timer if needed. OnMouseLeave sets a target of 0 and a step of -2. Neither the tick handler nor terminarTemporizador does anything else. Once the counter reaches 10, the button stays fully highlighted until something calls OnMouseLeave.

That assumption breaks in the most common use of this button. Clicking it writes `dialogResult` into the host form's DialogResult, which closes a modal dialog by hiding it. The pointer is still over the button when that happens. Nothing here promises that a leave notification arrives for a control whose window is being hidden. So the counter can stay at 10.

Take a form that is shown with ShowDialog, closed by this button, and shown again. Under the present lines the button reappears with `transicion` still at 10. OnPaint then passes a weight of 10/10 = 1.0 to XceedColor.Mezclar, and the fill is presumably the full `resaltado` colour with the pointer nowhere near it.

The same gap applies to disabling. A disabled window gets no mouse input, so a button disabled under the pointer probably never sees OnMouseLeave either. Suppose it is disabled mid fade-in, at step 6 with the timer running. The timer keeps ticking through 8, 10 and 12. Then terminarTemporizador clamps the counter to the target of 10 and the button sits highlighted while disabled.

The second defect is in PerformClick. It calls OnClick unconditionally. A form invokes PerformClick on its AcceptButton or CancelButton from the keyboard. A disabled exit button therefore still sets the form's DialogResult and closes the form. A standard button refuses to click when it cannot be used. This button opts out of selection through `ControlStyles.Selectable`, so it cannot borrow a selectability test. Checking `Enabled` is the direct equivalent.

For the highlight I want one small routine that drops it at once. It stops any running fade through terminarTemporizador, forces `transicion` and `tope` to 0 and invalidates. That routine runs from OnEnabledChanged when the button becomes disabled and from OnVisibleChanged when it becomes invisible. I considered making OnMouseLeave itself do the reset and calling OnMouseLeave from those two places. That would start a fade-out timer on a control that is hidden or disabled, which wastes ticks and still leaves a brief stale state. It would also make the hiding path depend on TerminalServerSession for no reason. An immediate reset fits better, because nobody is watching the button fade in either case.

Some details matter. terminarTemporizador only assigns `transicion = tope` when a timer exists. So the routine sets the counter to 0 itself rather than relying on that assignment, and the idle case with no timer is covered too. OnVisibleChanged also fires when the control's effective visibility changes because its parent form is hidden. That is exactly the dialog-closing case, so no separate hook on the form is needed. I only act on the transitions to disabled and to hidden. On becoming enabled or visible again the counter is already 0 and the next OnMouseEnter fades in from there as usual.

For PerformClick I only check `Enabled`, not `Visible`. A test in the program calls PerformClick from a callback when its dialog is shown, then closes the form and expects the DialogResult. Adding a visibility condition risks turning that call into a no-op if the callback runs before the control counts as visible. A click raised by the mouse already only reaches OnClick on an enabled control, so OnClick itself stays as it is. The header comment mentions that clicking sets the form's DialogResult and that only the mouse handlers drive the counter. I extend it so it still describes the control accurately.

Nothing changes for callers in the normal path. An enabled button clicked by mouse or through PerformClick still sets the form's DialogResult before raising Click. The test's `DialogResult.Ignore` still reaches the form. Hover fades are untouched.

A test should pin down three things. First, after PerformClick closes a dialog and the form is shown again, the button paints in BackColor rather than `ColorResaltado`. Second, setting `Enabled = false` leaves the form's DialogResult unchanged after PerformClick. Third, hiding or disabling the control during a fade leaves no timer running and the counter at 0.

@@ -3,8 +3,9 @@
  * the mouse enters and leaves. An optional image sits near the triangle's incentre. The control's
  * Region is cut to the same triangle shape, and the background is produced by re-painting the
  * parent under the control. A WinForms timer steps a counter toward a target set by the mouse
- * handlers, and OnPaint reads that counter to pick the fill colour. Clicking sets the host form's
- * DialogResult.
+ * handlers, and OnPaint reads that counter to pick the fill colour. Disabling or hiding the control
+ * drops the highlight at once, since no mouse-leave can be counted on then. Clicking sets the host
+ * form's DialogResult; a disabled button ignores PerformClick.
  */
 using System;
 
@@ -216,6 +217,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the highlight at once: stops any fade under way and puts the fill back to
+		/// BackColor, so that the next mouse entry starts a fresh fade-in from 0.
+		/// </summary>
+		private void apagarResaltado()
+		{
+			tope = 0;
+			terminarTemporizador();
+			// terminarTemporizador only clamps when a timer was running, so the step is set here
+			// in every case.
+			transicion = 0;
+			Invalidate();
+		}
+
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter(e);
@@ -252,6 +267,22 @@
 			}
 		}
 
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			// A disabled control gets no mouse input, so a pointer resting on it when it is
+			// disabled may never produce OnMouseLeave and the highlight would stay on.
+			if(!Enabled) apagarResaltado();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// Clicking closes the host form with the pointer still over the button. When the form
+			// is shown again the button must not come back highlighted or with a fade half done.
+			if(!Visible) apagarResaltado();
+		}
+
 		#endregion
 
 		#region DialogResult
@@ -277,6 +308,9 @@
 
 		public void PerformClick()
 		{
+			// As with a standard button, a disabled one does not click, even when the form
+			// invokes it as its AcceptButton or CancelButton.
+			if(!Enabled) return;
 			OnClick(EventArgs.Empty);
 		}
 
